A scale track can only grow forward in time. Once samples exist up to some point, any later sample stamped at or before the last recorded time is silently dropped. So if a recording is rewound and that stretch is recorded again, the track keeps the old scale changes and ignores the new ones. Playback then shows stale scale values for the re-recorded part.

We want an opt-in way for the track to treat such a sample as a rewind. Everything from that time onward should be discarded and recording should continue from there. The current behaviour stays the default, so existing recordings and callers are unaffected. Code that handles an explicit rewind should also be able to cut the track back to a given time directly.

`ScaleTrack` stores a step function as two parallel lists, `Times` and `Values`, and relies on `Times` being strictly increasing so that `TryEvaluate` can use `BinarySearch`. `Add` protects that invariant in the bluntest way available. If `t <= Times[^1]`, it returns without doing anything. This keeps the lists sorted, but it also means the track cannot be corrected once it has run ahead. A timeline that gets scrubbed back and recorded over produces samples with earlier times, and every one of them is thrown away until the clock passes the old last sample again.

Take a track with times [0, 2, 5] and values [1, 2, 1.5]. Suppose the user rewinds to 3 and records a scale of 3 there. Today `Add(3, 3)` hits the `t <= Times[^1]` check, because 3 ≤ 5, and returns. `TryEvaluate(4)` still gives 2, the value from time 2. `TryEvaluate(6)` still gives 1.5, from a take the user meant to replace. The new take's scale is only captured after time 5, and even then the old change at 5 sits in front of it.

What I want is a mode where an out-of-order time is read as "the recording restarted here". In that mode the track drops every sample at or after that time and then appends the new one. With the same example and the mode on, `Add(3, 3)` first cuts the track to times [0, 2] and values [1, 2], then appends, giving [0, 2, 3] and [1, 2, 3]. `TryEvaluate(4)` becomes 3 and `TryEvaluate(6)` becomes 3. If the rewind lands exactly on a stored time, say `Add(2, 2.5)`, the sample at 2 goes too. The result is [0, 2] with [1, 2.5], not a duplicate time.

This must be opt-in. The existing behaviour is pinned down by tests that add a sample at time 1 twice and at 0.5 after 1, and expect those later calls to be ignored. Nothing in the class knows whether the host is in a rewind-and-rerecord situation; the patches that own the recorder's lifecycle probably do. So I add a public boolean `OverwriteOnRewind` next to `LoadAttempted`, defaulting to false. With the flag off, `Add` behaves exactly as before.

The cutting itself should be a public method, `TruncateFrom(float t)`, rather than logic buried inside `Add`. A caller that sees an explicit seek may want to trim the track before any new sample arrives. Otherwise the stale tail would still be evaluated during the gap between the seek and the next recorded change. It returns the number of removed samples, which is cheap and lets a caller log or react when something was discarded. It uses `BinarySearch` like `TryEvaluate`, so it relies on the same sorting guarantee. A non-negative result is an exact hit and is removed along with everything after it. A negative result is complemented to get the index of the first later sample. In both cases `RemoveRange` runs on both lists with the same start and count, so they stay parallel. If the index equals `Count`, nothing is later and it returns 0 without touching the lists.

I also considered changing `Add` to insert out-of-order samples at their sorted position instead of truncating. That keeps the lists sorted too, but it gives the wrong meaning. Re-recording a stretch means the old future no longer happened, and splicing a value into the middle would leave the old later changes in force. I also considered a linear scan for the cut point, to survive unsorted data from `Decode`. `Decode` explicitly does not re-sort, so a malformed stored string could break this. But `TryEvaluate` is already wrong on such data, and keeping the two lookups consistent seems more honest than making only one of them tolerant.

After truncation, `Add` falls through into its existing checks. Every remaining time is now strictly less than `t`, so the order check passes. The unchanged-value check then compares against the new last sample, which is what a step function wants. If the cut leaves a last value within 0.001 of `v`, the new sample is redundant and is skipped, and the track still evaluates to that value at `t`. If the cut empties the track, the `Times.Count > 0` guard is false and the sample is stored as the first one. The comment in `Add` that says non-increasing times are dropped becomes conditional, so I reword it. The file header, which describes what `Add` keeps, gets a sentence about the flag as well.

The stored format does not change. `Encode` and `Decode` still write and read the same "time:value" pairs, and the flag is not persisted. It is runtime behaviour that whoever owns the track sets, probably where the track is created or loaded for a recorder. `Meta` is untouched.

Tests should pin down several cases. With the flag off, the existing expectations hold. With it on, adding at a time between samples keeps the earlier ones and drops the later ones. Adding exactly at a stored time replaces that sample. Adding before the first sample leaves only the new one. A value equal to the surviving last value after the cut is not appended. For `TruncateFrom` alone: the return count, a call past the last time returning 0 with the lists unchanged, and `Times` and `Values` having equal length afterwards.

@@ -1,7 +1,9 @@
 /*
  * ScaleTrack holds a step function of scale over time as parallel lists with strictly increasing
  * times. Add keeps only changes, and TryEvaluate returns the value of the last sample at or before
- * a time. Encode and Decode turn the track into "time:value" pairs joined by ';' using invariant
+ * a time. By default Add ignores samples at or before the last time; with OverwriteOnRewind set it
+ * instead cuts the track back to that time first, so a rewound recording replaces what followed.
+ * Encode and Decode turn the track into "time:value" pairs joined by ';' using invariant
  * culture. Meta reaches the recorder's metadata methods by reflection and treats an empty or
  * "NONE" value as absent.
  */
@@ -21,12 +23,19 @@
         public readonly List<float> Values = new();
         public bool LoadAttempted;
 
+        // When true, a sample at or before the last recorded time is treated as a rewind: the
+        // samples from that time onward are discarded instead of the new sample being dropped.
+        public bool OverwriteOnRewind;
+
         public void Add(float t, float v)
         {
+            // A rewind shows up as a time at or before the last sample; when overwriting is on,
+            // the samples from that time onward are discarded so the new one can follow.
+            if (OverwriteOnRewind && Times.Count > 0 && t <= Times[^1]) TruncateFrom(t);
             if (Times.Count > 0)
             {
-                // Non-increasing times are dropped to keep the lists sorted for BinarySearch;
-                // values within 0.001 of the last one are dropped as unchanged.
+                // Non-increasing times are otherwise dropped to keep the lists sorted for
+                // BinarySearch; values within 0.001 of the last one are dropped as unchanged.
                 if (t <= Times[^1]) return;
                 if (Mathf.Abs(Values[^1] - v) < 0.001f) return;
             }
@@ -45,6 +54,23 @@
             if (i < 0) i = 0;
             v = Values[i];
             return true;
+        }
+
+        /// <summary>
+        /// Removes every sample whose time is at or after t and returns how many were removed.
+        /// Assumes the times are sorted, as Add keeps them.
+        /// </summary>
+        public int TruncateFrom(float t)
+        {
+            int i = Times.BinarySearch(t);
+            // An exact hit is removed along with everything after it; otherwise ~i is the first
+            // later sample. E.g. times [0, 2, 5] and t = 3 keep [0, 2].
+            if (i < 0) i = ~i;
+            int removed = Times.Count - i;
+            if (removed <= 0) return 0;
+            Times.RemoveRange(i, removed);
+            Values.RemoveRange(i, removed);
+            return removed;
         }
 
         public string Encode()
